The pre-roll amplitude report is meant to be a plain key=value text file that people compare between machines and that small scripts parse. Today its fractional numbers follow the current culture of whichever thread saves the pre-roll. On a machine set to use a comma as the decimal separator, durationSeconds and every rms value come out as "2,500" or "1234,57" instead of "2.500" or "1234.57". Parsing then breaks and reports stop being comparable. The report should always use the same culture-neutral number format, whatever the user's regional settings.

The report builder writes every line through interpolated strings passed to StringBuilder.AppendLine. With no format provider, those interpolations use the current culture of the calling thread. The integer holes come out the same everywhere, because plain integers and the "00" pattern for a non-negative second index use no culture-specific symbols. The fractional holes are different. durationSeconds is formatted with F3 and each rms with F2, and both fixed-point formats take their decimal separator from the culture. So the same pre-roll produces different text depending on the regional settings of the machine, and probably of the audio thread, which normally inherits the user's culture.

That matters because of what the report is for. The header describes the file as a format line, a length, a duration, and one peak and RMS line per second. All of it is written as key=value pairs, which is a shape meant to be grepped, split on '=' and parsed. A parser that expects a dot fails on "2,500", or reads it as 2500 if it is lenient about group separators. That failure is worse than a crash. Two reports of the same audio captured on differently configured machines also no longer diff cleanly.

Here is a concrete case. Take a buffer whose length is exactly two and a half times TtsPcmStreamSession.BytesPerSecond, saved on a thread whose culture uses a comma decimal separator. Today the duration line reads durationSeconds=2,500. A bucket whose RMS works out to 1234.5678 reads rms=1234,57. With the fix, the same input gives durationSeconds=2.500 and rms=1234.57 on every machine. The second and peak fields, such as second=02 and peak=32768, are unchanged in both cases. F2 and F3 never insert group separators, so the decimal separator is the only character that moves.

Several fixes are possible. One is to wrap each string in FormattableString.Invariant, another is string.Create with a provider, and another is to temporarily switch the thread culture. Switching the thread culture is the worst of these, because it changes state for code outside this diagnostic path, and the save is supposed to have no effect on playback. The file already targets a runtime with implicit usings and file-scoped namespaces, so StringBuilder has the AppendLine overload that takes an IFormatProvider together with an interpolated string handler. That lets me keep every call exactly as it is, just with the provider in front. The text is formatted directly into the builder under the invariant culture, with no intermediate strings, and the call sites read almost exactly as before.

I will pass the provider on every AppendLine, including the lines whose holes are currently only integers. The format line and the bytes line would come out correct today, but using one rule for the whole report is easier to keep correct. Anyone adding a fractional field later inherits the invariant formatting without having to remember it. A local holding CultureInfo.InvariantCulture keeps the four calls short, and it needs a using for System.Globalization at the top.

The header comment describes what the report contains, so it should also state that numbers are written in the invariant culture. That is now part of the report's contract, and the next person to touch the builder should see it. I will put a short comment next to the local as well, explaining why the provider is there. Otherwise a later cleanup might drop it as noise. The existing comments about partial seconds, the odd trailing byte, the little-endian sample and the -32768 peak all stay true, since none of the bucketing or arithmetic changes.

There are some edge cases to check. An empty buffer still produces only the three header lines, with durationSeconds=0.000, which is the same in every culture. A buffer with a lone trailing byte still reports rms=0.00 for that bucket, now always with a dot. The file contents differ only in the decimal separator, and only on machines where it was not already a dot, so existing readers on dot-decimal machines see identical output. The WAV file, the file names built from the "N" form of the stream id, the directory, the encoding without a byte order mark and the exact "1" check on the environment variable are all untouched. Nothing here reaches playback. The whole save still runs inside the try block that swallows exceptions.

A test should pin the behaviour by setting CultureInfo.CurrentCulture to a comma-decimal culture, such as de-DE, for the duration of the call. It can then build the report for a synthetic buffer, for example one and a half seconds of a constant sample value, so the RMS is known exactly, and assert that the lines contain "durationSeconds=1.500" and an rms with a dot. It should also run the same buffer under the invariant culture and assert that the two outputs are byte-for-byte equal.

Because the builder is private, such a test would probably need to go through SavePreroll with the environment variable set and read the text file back. Alternatively, the project may already expose internals to its test assembly, which still has to be checked. Either way, the production change itself stays confined to how numbers are rendered.

@@ -2,8 +2,10 @@
  * Writes a captured PCM pre-roll to disk for inspection, but only when the
  * ZEN_MEDITATION_AUDIO_DIAGNOSTICS environment variable is exactly "1". Each stream gets a WAV
  * file and a text report that share a name built from the stream id. The report gives the format,
- * length and duration, then one peak and RMS line for each second of audio.
+ * length and duration, then one peak and RMS line for each second of audio. Numbers in the report
+ * are always written with the invariant culture, so the text is the same on every machine.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZenDesktop.Core.Conversation;
@@ -47,9 +49,13 @@
         // lines for seconds 00, 01 and 02.
         var secondCount = (int)Math.Ceiling(pcm.Length / (double)bytesPerSecond);
         var report = new StringBuilder();
-        report.AppendLine($"format={TtsPcmStreamSession.SampleRate}Hz mono 16-bit PCM");
-        report.AppendLine($"bytes={pcm.Length}");
-        report.AppendLine($"durationSeconds={pcm.Length / (double)bytesPerSecond:F3}");
+        // Every line is formatted with the invariant culture. The current culture would turn
+        // "2.500" into "2,500" on machines with a comma decimal separator, which breaks tools
+        // that parse these key=value lines and makes reports from different machines differ.
+        var invariant = CultureInfo.InvariantCulture;
+        report.AppendLine(invariant, $"format={TtsPcmStreamSession.SampleRate}Hz mono 16-bit PCM");
+        report.AppendLine(invariant, $"bytes={pcm.Length}");
+        report.AppendLine(invariant, $"durationSeconds={pcm.Length / (double)bytesPerSecond:F3}");
 
         for (var second = 0; second < secondCount; second++)
         {
@@ -73,7 +79,7 @@
 
             // A bucket with no complete sample, such as a lone trailing byte, reports an RMS of 0.
             var rms = sampleCount == 0 ? 0 : Math.Sqrt(sumOfSquares / sampleCount);
-            report.AppendLine($"second={second:00} peak={peak} rms={rms:F2}");
+            report.AppendLine(invariant, $"second={second:00} peak={peak} rms={rms:F2}");
         }
 
         return report.ToString();
